When the configured SpecialPackID cannot be converted to a byte, a command send step throws out of the start call and never reports a result, so the update sequence is left without an outcome. Such a value should make the step report Step_Fail, with nothing sent to the device.

HardwareCommandSend builds the PackageRequestWriteData and then assigns pack.Reserved2 directly from Convert.ToByte(param.PackConfig.SpecialPackID). That conversion throws OverflowException for a number outside 0 to 255, and FormatException for text that is not a number, if the ID is held as text. Nothing around the assignment handles either exception, so it leaves the method before SendRequestWriteData is reached and before any result goes to the callback. The header comment describes a step that answers every failure with Step_Fail, and this failure breaks that contract. The steps that run a group send or a single-file update create CommandSendBaseStep themselves and probably rely on the callback to move on.

I want to catch the two exceptions right at the conversion, report Step_Fail and return. A range check beforehand would need to know how SpecialPackID is stored, while Convert.ToByte already defines which values are acceptable, so I keep it as the only judge. Replacing a bad ID with 0 would be worse, because the device would then receive a command that differs from the configured one. I also avoid catching Exception, and I keep the try block to this single assignment, so that an unrelated fault in the send or in the callback is not reported as a bad ID.

With a SpecialPackID of 300, the present code throws OverflowException and the callback hears nothing; afterwards the callback gets one Step_Fail and no request goes to the proxy. With a value of 5, Reserved2 becomes 5 and the request is sent, both before and after. If the ID is text and is null, Convert.ToByte returns 0 without throwing, so that case still sends as it does today.

The header comment lists the causes of Step_Fail, so it has to name this one too. A test should use a proxy that records requests and pin down that 256 gives exactly one Step_Fail and no request, while 0 and 255 are still sent with Reserved2 set to the same value.

@@ -4,8 +4,8 @@
  * configured address into two 16-bit command indices, parses the command bytes and hands a write
  * request to the proxy. The reply arrives later in RecvReplyEvent, which gets the parameters back
  * through the request's UserToken. A good reply may first announce a save, restart or reload phase
- * chosen by step tag, then sets the wait time and reports Step_Complete; a bad parse, a refused
- * send or a failed reply reports Step_Fail.
+ * chosen by step tag, then sets the wait time and reports Step_Complete; a bad parse, a special
+ * pack ID that is not a valid byte, a refused send or a failed reply reports Step_Fail.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.Log;
@@ -49,7 +49,21 @@
             PackageRequestWriteData pack = new PackageRequestWriteData(scanter.PortName, HWCommonValue.COMPUTERADDR, scanter.SenderAddr, (byte)param.DeviceTypes, scanter.PortAddr,
                 scanter.ScanBoardAddr, uspackCmdIndex, uspackCMDIndex, 0, timeOut,
                 "", false, dataByte, dataByte.Length, null, RecvReplyEvent);
-            pack.Reserved2 = Convert.ToByte(param.PackConfig.SpecialPackID);
+            // A configured ID that is not a valid byte fails the step before anything is sent.
+            try
+            {
+                pack.Reserved2 = Convert.ToByte(param.PackConfig.SpecialPackID);
+            }
+            catch (FormatException)
+            {
+                NotifyCallback(StepResultType.Step_Fail);
+                return;
+            }
+            catch (OverflowException)
+            {
+                NotifyCallback(StepResultType.Step_Fail);
+                return;
+            }
             // Carries the parameters to RecvReplyEvent, which needs their wait time and step tag.
             pack.UserToken = param;
             if (!_proxy.SendRequestWriteData(pack))
